The sneak grammar understands blunt orders but stumbles over polite ones. «Крадись» works, yet «крадись пожалуйста», "be quiet please" and «ты пожалуйста не шуми» are not recognised, because courtesy words only count at the very front and in one fixed order. Addressing the companion as «вы» fails almost entirely: «не шумите» is known, but «крадитесь», «идите тихо», «не крадитесь» and «вы крадетесь» are not. Polite wording should give the same result as the familiar wording, for orders and for questions, and a question must never turn into an order. Everything recognised today must keep its meaning.

The parser is an exact lookup in one ordinal table, so a phrase is understood only if the text that reaches the table is a key letter for letter. All tolerance for politeness therefore has to come from two sources: what is removed before the lookup, and what the table holds. Both are thin today, and a player who is polite falls through one or the other.

The removal step is three separate conditions that each run once, from top to bottom. The first takes a leading «пожалуйста», the second a leading "please", the third a leading «ты» unless the whole text is already a key. Nothing looks at the end of the text, although the end is where both languages very often put the courtesy word. Because each condition runs once, the order of the words matters too: a «пожалуйста» that only comes to the front after «ты» has gone is never examined again.

Two inputs show it. "be quiet please" passes all three conditions untouched, is not a key, and yields nothing, even though "be quiet" is in the quiet list. «ты пожалуйста не шуми» does not start with a courtesy word, loses «ты» in the last condition and goes to the table as «пожалуйста не шуми», which is not a key either. With the new behaviour the first loses its trailing "please" and becomes "be quiet"; the second loses «ты», then «пожалуйста», and becomes «не шуми». Both sit in the quiet list and so give SneakOn with value 1.

The other gap is in the table. The quiet list holds «не шумите» next to «не шуми», so the «вы» form is clearly meant to be welcome, but it is the only one there. «Крадись», «пригнись», «не крадись», «перестань красться» and the questions about «ты» have no such partner. I want the partner for each familiar imperative and each Russian question, in the same group as the form it mirrors, so that it takes the same intent and value without any new construction code.

I considered deriving the «вы» forms by rule instead of listing them. It does not pay off: «крадись» becomes «крадитесь», «иди» becomes «идите», «будь» becomes «будьте», «можешь» becomes «можете», and «какой у тебя шаг» changes a pronoun in the middle. A rule for these would be harder to check than the two dozen or so strings it replaces, and it could accept word shapes nobody intended. The table is already the place where a maintainer looks to see what is understood, so literal entries fit. I leave out a partner for «не шумай», which is not a regular form and already has «не шумите» beside it.

For the hedges, listing would be the wrong tool, since every phrase would need copies for each position and each courtesy word. Adding two more conditions for the trailing words would be the smallest step, but it keeps the fixed order and so keeps the failure on «ты пожалуйста не шуми». I prefer a loop that takes one word off at a time and asks the table after each removal. It ends when the remaining text is a key or when nothing more can be removed, and since every pass shortens the text it cannot run forever.

Asking the table after each word is what protects the questions. Today «ты крадешься» keeps its pronoun because the full text is a key, and that yields SneakStatus. In the loop this is the general stopping rule rather than a special case for «ты», and it covers «вы крадетесь» in the same way. It also means that a phrase which is a key as typed is never shortened at all.

The order within one pass needs care. Take «ты крадешься пожалуйста». If the pronoun went first, the text would become «крадешься пожалуйста» and then «крадешься», which is not a key, and a perfectly clear question would be lost. So a pass must look for a courtesy word at either end first and touch the pronoun only when there is none. Then the trailing word goes, «ты крадешься» is found as a key, and the loop stops with the pronoun in place.

What works today has to give the same answer. None of the keys begins or ends with «пожалуйста» or "please", so removing those words cannot cut into a real phrase. «Пожалуйста ты крадешься» still loses one word and then matches as a question, and «ты иди тихо» is still not a key, still loses «ты», and still gives SneakOn with value 1. «Сейчас» is deliberately not stripped, and I keep that as it is; a request about timing is a different matter from politeness.

Some small inputs deserve a thought. A lone «пожалуйста» has no neighbouring space after trimming, so neither the front nor the end test matches and it stays an unknown phrase. «Ты пожалуйста» is reduced to «ты» and then stops for the same reason. The text therefore never shrinks to nothing. Spaces are collapsed before this step, so taking off a word together with its single space leaves no stray blank at either end.

There is one effect outside this class. RussianDialogueParser tries this grammar on its normalized text, so polite sneak phrases that miss here today will now be claimed at that point. That is the purpose, but it is worth checking that no later grammar there relies on receiving one of the new «вы» forms; I think that is unlikely, given how specific they are. The typed-order tests call TryParse directly with "be quiet" and "sneak with me"; both are keys as they stand and are returned before any word is removed.

Tests should pin the pairs rather than the mechanism: each «вы» form against its familiar partner, with kind and value equal. Beyond that I want courtesy words at the front, at the end and behind a pronoun, «ты крадешься пожалуйста» and «вы крадетесь» as SneakStatus, and «не крадитесь пожалуйста» as SneakOff so that a negation never reads as an order to sneak. A lone «пожалуйста» and a phrase ending in «сейчас» should both stay unrecognised. The comments that describe only a leading «ты» also have to follow, since they would otherwise state a narrower rule than the code applies.

@@ -1,8 +1,9 @@
 /*
  * Maps a cleaned-up phrase to a sneak intent by exact lookup in one ordinal table. The table gives
  * SneakOn with value 1 for quiet walking or 2 for crouched sneaking, SneakOff, or SneakStatus for
- * questions. TryParse strips punctuation, spacing and leading hedges like its siblings, but keeps
- * a leading "ты" when the full phrase is already a key.
+ * questions. TryParse strips punctuation, spacing and hedges: "пожалуйста" / "please" at either
+ * end and "ты" / "вы" at the front, one word at a time. It stops at the first text that is a key,
+ * so a question that starts with "ты" or "вы" keeps that word.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
                 "тише", "тихо", "будь тише", "будь тихим", "веди себя тихо",
                 "иди тихо", "иди тише", "не шуми", "не шумите", "не шумай",
                 "иди тихо рядом со спящими",
+                // Polite «вы» forms; "не шумите" is already above.
+                "будьте тише", "будьте тихим", "ведите себя тихо", "идите тихо",
+                "идите тише", "идите тихо рядом со спящими",
                 "quiet", "be quiet", "keep quiet", "keep it down",
                 "dont make noise", "dont make any noise", "move quietly",
                 "walk quietly", "be stealthy",
@@ -42,6 +46,10 @@
                 "крадись", "красться", "иди крадучись", "иди скрытно",
                 "иди пригнувшись", "пригнись", "пригнись и иди",
                 "крадись за мной", "иди за мной крадучись",
+                // Polite «вы» forms.
+                "крадитесь", "идите крадучись", "идите скрытно",
+                "идите пригнувшись", "пригнитесь", "пригнитесь и идите",
+                "крадитесь за мной", "идите за мной крадучись",
                 "sneak", "sneak mode", "go sneaking", "start sneaking",
                 "sneak with me", "stay low", "crouch down",
             })
@@ -55,18 +63,24 @@
                 "не крадись", "хватит красться", "перестань красться",
                 "можно шуметь", "можешь шуметь", "иди обычно", "иди обычным шагом",
                 "иди в полный рост", "в полный рост",
+                // Polite «вы» forms.
+                "не крадитесь", "перестаньте красться", "можете шуметь",
+                "идите обычно", "идите обычным шагом", "идите в полный рост",
                 "stop sneaking", "dont sneak", "walk normally", "normal walk",
                 "you can make noise", "stand tall",
             })
                 m[p] = new DialogueIntent(DialogueIntentKind.SneakOff, 0, "", null, 0f, false);
 
-            // Status questions, several of them starting with "ты", which is why TryParse keeps
-            // that word when the whole text matches.
+            // Status questions, several of them starting with "ты" or "вы", which is why
+            // StripHedges leaves that word alone once the whole text matches.
             foreach (string p in new[]
             {
                 // ─── ASKING IT — never a command ───────────────────────────
                 "ты крадешься", "ты идешь тихо", "крадешься ли ты", "как ты идешь",
                 "ты тихо идешь", "какой у тебя шаг",
+                // Polite «вы» forms.
+                "вы крадетесь", "вы идете тихо", "крадетесь ли вы", "как вы идете",
+                "вы тихо идете", "какой у вас шаг",
                 "are you sneaking", "are you quiet", "how are you walking",
                 "sneak status",
             })
@@ -76,14 +90,53 @@
         }
 
         /// <summary>
-        /// Built at type load, before TryParse can run; that method reads it even to decide whether
-        /// to strip "ты".
+        /// Built at type load, before TryParse can run; StripHedges also reads it, to decide
+        /// whether another word may go.
         /// </summary>
         private static readonly Dictionary<string, DialogueIntent> Phrases = Build();
 
         /// <summary>
-        /// Tries the sneak grammar. Strips the «пожалуйста» / «please» / «ты»
-        /// hedges and does NOT strip «сейчас».
+        /// Courtesy words, dropped from either end of the text.
+        /// </summary>
+        private static readonly string[] CourtesyWords = { "пожалуйста", "please" };
+
+        /// <summary>
+        /// Takes hedges off one at a time and stops as soon as the rest is a known phrase, so a
+        /// question keeps the "ты" or "вы" it starts with.
+        /// </summary>
+        private static string StripHedges(string t)
+        {
+            while (!Phrases.ContainsKey(t))
+            {
+                string shorter = DropOneHedge(t);
+                if (shorter == null) break;
+                t = shorter;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// The text without one hedge, or null when it has none. Courtesy words go before the
+        /// pronoun: "ты крадешься пожалуйста" must become "ты крадешься", not lose its "ты".
+        /// </summary>
+        private static string DropOneHedge(string t)
+        {
+            foreach (string w in CourtesyWords)
+            {
+                if (t.StartsWith(w + " ", StringComparison.Ordinal))
+                    return t.Substring(w.Length + 1);
+                if (t.EndsWith(" " + w, StringComparison.Ordinal))
+                    return t.Substring(0, t.Length - w.Length - 1);
+            }
+            // 3 is the length of either pronoun with its space.
+            if (t.StartsWith("ты ", StringComparison.Ordinal)
+                || t.StartsWith("вы ", StringComparison.Ordinal)) return t.Substring(3);
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the sneak grammar. Strips «пожалуйста» / «please» from either
+        /// end and a leading «ты» / «вы», and does NOT strip «сейчас».
         /// </summary>
         public static bool TryParse(string normalized, out DialogueParseResult result)
         {
@@ -98,13 +151,8 @@
             // Runs of spaces were collapsed above; this trims the ends.
             t = t.Trim();
 
-            // Leading hedges.
-            if (t.StartsWith("пожалуйста ", StringComparison.Ordinal)) t = t.Substring(11);
-            // 7 here and 3 below are the lengths of the hedge words with their space.
-            if (t.StartsWith("please ", StringComparison.Ordinal)) t = t.Substring(7);
-            // Keep a leading "ты" when the whole text is itself a known phrase.
-            if (t.StartsWith("ты ", StringComparison.Ordinal)
-                && !Phrases.ContainsKey(t)) t = t.Substring(3);
+            // Hedges at both ends, in any order.
+            t = StripHedges(t);
 
             // Example: "ты крадешься" is a key, keeps its "ты" and yields SneakStatus, while "ты
             // иди тихо" is not a key, loses "ты " and yields SneakOn with value 1.
